The values list widget always gives every value its own row, so a widget with many values can only be scrolled through to reach one of them. We want to be able to narrow the rows to the values whose name contains a given text, ignoring case, with blank text showing everything again. Taps on a value or its graph button must still identify the right value in the full list while it is narrowed, and a tap on a row that has no position at that moment should report nothing. Narrowing must not carry over when the adapter receives another list.

The adapter today ties three things together: the list in ValueItems, the number of rows, and the number handed to the click handlers. ItemCount returns ValueItems.Count, binding reads ValueItems[position], and both click methods pass the row position straight to their events. The comment on ItemClick even says that the position is also the index into ValueItems. That is simple and correct as long as every value has a row, but it leaves no room for showing only some of them.

The obvious shortcut is for whoever owns the widget to assign a shortened list to ValueItems. I don't want that. The assignment SiteWidgetAdapter makes is the widget's own Values list, and its graph lookup reads ValueItems[e] with the number from the event. A shortened copy would make ValueItems mean different things at different times, and any code that holds the full list would misread the index. Removing entries from the list itself would be worse, since it belongs to the widget object.

So ValueItems stays the complete list and the adapter keeps a separate list of indexes, one per visible row, saying which value that row shows. With no filter the index list is null and the row position is the index, exactly the arithmetic used now. That keeps the unfiltered case free of extra allocation, and it also means that a list changed in place without a filter behaves as before, because ItemCount still reads its count directly.

The events are where a mistake would hurt most. Take three values named "Supply temperature", "Return temperature" and "Pump speed". At present ItemCount is 3, "Pump speed" sits at row 2, and tapping its graph button raises 2. With the filter "pump", the index list holds just 2, ItemCount is 1, and "Pump speed" is at row 0. Raising the row position would send 0, and a handler reading ValueItems[0] would get the graph of "Supply temperature". Translating the position before raising sends 2, which is the same number as today for the same value.

With the filter "TEMP" on those names, the index list is 0 and 1, so two rows appear in their original order and each reports its own index. A filter that matches nothing gives an empty index list and an ItemCount of 0, which is a legitimate state and must not be confused with having no filter. That is why null, and not an empty list, stands for "show everything".

Matching uses IndexOf with StringComparison.CurrentCultureIgnoreCase, because names are text a person reads and types in their own language. The filter text is trimmed, since a trailing space from a phone keyboard would otherwise hide rows for no apparent reason. Null or blank text becomes null and brings all rows back. A value whose Name is null simply doesn't match any filter; it is still shown when there is none, as it is now.

ValueItems has to become a property, because the index list must be rebuilt whenever a list is assigned. Reading and assigning it looks the same in source, so the existing assignment and the GraphID lookup compile unchanged and still see the full list. The constructor already assigns ValueItems, so it passes through the same path without any change of its own. The setter does not notify the view, because a plain field assignment never did, and whoever assigns the list probably already refreshes it.

Recycling needs care. ClearDelegates exists precisely so that a reused adapter does not keep handlers from the previous widget, and a leftover filter would be the same kind of leak: the next widget would open with rows missing. Clearing it in ClearDelegates would stretch that method beyond its name. Instead, receiving a different list object drops the filter, while receiving the same object keeps it and recomputes the rows. Rebinding the same widget probably passes the same list again, in which case the user's narrowing survives a refresh; whether Values always returns one stable object is worth checking.

Setting the filter changes which value each row shows, so the setter calls NotifyDataSetChanged itself. Finer-grained notifications would animate better, but they would require comparing the old and new index lists, which is a lot of machinery for a short list. The call has to come from the UI thread, like any other adapter notification.

That notification has a side effect on taps. Between the notification and the next layout pass, AdapterPosition is NoPosition, which is -1. Looking that up in the index list would throw inside the adapter, and without a filter it would go out as -1, which the ValueItems[e] lookup cannot use either. Since clearing a filter notifies just as setting one does, both click methods skip the event for NoPosition whether or not a filter is active. This is a small change in unfiltered behaviour, but there is no row to name at that moment.

One limit remains: if someone changes the list in place while a filter is set, the stored indexes describe the old content until the list or the filter is assigned again. Recomputing on every ItemCount call would avoid that, but it would scan all names each time the view asks for the count. I prefer to state the rule in the comment on ValueItems. The comments on the two events also have to speak of an index into ValueItems, because the row position is no longer the same thing.

A test should pin down the index translation first: with "pump" set, one row, and both events raising 2 for it. It should also cover a filter with different case and surrounding spaces, a filter that matches nothing, blank text restoring all three rows, and a null Name. For recycling, assigning the same list object should keep the filter and assigning another one should clear it, with ItemCount equal to the new list's count. Finally, a click at NoPosition should raise neither event.

@@ -14,29 +14,101 @@
     /// <summary>
     /// Inner adapter of the values list widget: one row per value with its name, its value, a bar
     /// when the value has a bar graph point, and a graph button when it has a quick graph.
+    /// NameFilter narrows the rows to the values with a matching name.
     /// </summary>
     class GeneralValuesListWidgetAdapter : SiteWidgetItemsAdapter
     {
-        public List<GeneralValuesListWidget.ValueSettings> ValueItems;
-
-        /// <summary>
-        /// Raised with the position of the tapped value, which is also its index into ValueItems.
+        private List<GeneralValuesListWidget.ValueSettings> m_valueItems;
+        private string m_nameFilter;
+        // Index into ValueItems of the value each row shows; null without a name filter, when the
+        // row position is the index itself.
+        private List<int> m_visibleIndexes;
+
+        /// <summary>
+        /// All values of the widget, including those hidden by NameFilter. Assign the list again
+        /// after changing it in place, so that the filter is applied to its new content.
+        /// </summary>
+        public List<GeneralValuesListWidget.ValueSettings> ValueItems
+        {
+            get { return m_valueItems; }
+            set
+            {
+                // A different list means the adapter is recycled for another widget, which must
+                // not inherit the filter. The same list keeps it.
+                if (value != m_valueItems)
+                {
+                    m_nameFilter = null;
+                }
+                m_valueItems = value;
+                UpdateVisibleIndexes();
+            }
+        }
+
+        /// <summary>
+        /// Shows only the values whose name contains this text, ignoring case and surrounding
+        /// spaces. Null or blank text shows every value. Refreshes the rows, so set it on the UI
+        /// thread.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return m_nameFilter; }
+            set
+            {
+                m_nameFilter = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                UpdateVisibleIndexes();
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raised with the index into ValueItems of the tapped value, whichever row shows it.
         /// </summary>
         public event EventHandler<int> ItemClick;
 
         /// <summary>
-        /// Raised with the position of the value whose graph button was tapped.
+        /// Raised with the index into ValueItems of the value whose graph button was tapped.
         /// </summary>
         public event EventHandler<int> ShowGraphClick;
 
+        private void UpdateVisibleIndexes()
+        {
+            if (m_nameFilter == null)
+            {
+                m_visibleIndexes = null;
+                return;
+            }
+
+            m_visibleIndexes = new List<int>();
+            for (int i = 0; i < m_valueItems.Count; i++)
+            {
+                string name = m_valueItems[i].Name;
+                if (name != null && name.IndexOf(m_nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    m_visibleIndexes.Add(i);
+                }
+            }
+        }
+
+        private int GetItemIndex(int position)
+        {
+            return m_visibleIndexes == null ? position : m_visibleIndexes[position];
+        }
+
         private void OnClick(int position)
         {
-            ItemClick?.Invoke(this, position);
+            // A row has no position between a refresh and the next layout.
+            if (position != RecyclerView.NoPosition)
+            {
+                ItemClick?.Invoke(this, GetItemIndex(position));
+            }
         }
 
         private void OnShowGraphClick(int position)
         {
-            ShowGraphClick?.Invoke(this, position);
+            if (position != RecyclerView.NoPosition)
+            {
+                ShowGraphClick?.Invoke(this, GetItemIndex(position));
+            }
         }
 
         /// <summary>
@@ -58,7 +130,7 @@
         {
             get
             {
-                return ValueItems.Count;
+                return m_visibleIndexes == null ? ValueItems.Count : m_visibleIndexes.Count;
             }
         }
 
@@ -70,7 +142,7 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             ViewHolder viewHolder = holder as ViewHolder;
-            GeneralValuesListWidget.ValueSettings item = ValueItems[position];
+            GeneralValuesListWidget.ValueSettings item = ValueItems[GetItemIndex(position)];
 
             viewHolder.Name.Text = item.Name;
             ShowValue(viewHolder.Value, item.Value, "");
